Leaving the mode-select screen is fragile. Nothing stops Play, Back, Escape, Career or Free from acting again while a transition is already under way. Pressing Free after Play in career mode overwrites "levelno" with 31 before the career scene opens. A second Play starts a second loading run, so the bar fills twice as fast. In free mode the bar is only a fixed timer: it fills in about 2 s and then the screen freezes while the next scene loads.

Once the screen starts leaving, further input should be ignored. The free-mode bar should show real loading progress, with the new scene appearing when the bar is full.

Right now the screen decides how to leave inside Play, Back and Update. Career and Free only set the private free flag, and Free also stores 31 under "levelno". Play reads that flag. For career it sets the animator's "out" bool and starts SceneChange(1), which waits for the current animator state's length and then loads the next build index. For free it shows the loading object, starts loadlevel, sets "out" and starts SceneChange(2). SceneChange(2) waits and loads nothing, as its comment says. Back and the Escape check in Update each call SceneManager.LoadScene with the previous build index.

None of these paths remembers that a transition has already begun, and that causes real problems. Take career mode. The player presses Play, the "out" animation runs, and SceneChange(1) is waiting. If the player then taps Free, free becomes true, but that does not matter because SceneChange(1) is already scheduled. What does matter is that PlayerPrefs now holds 31 under "levelno". The career scene therefore opens with the level number that free mode uses. A second Play during that wait starts another SceneChange(1), and both then load the next scene.

Free mode has its own version of this. Each call to Play starts a fresh loadlevel. That coroutine adds 0.01 to loadingbar.fillAmount every 0.02 s and restarts itself until fillAmount equals 1. With two chains running, the bar advances 0.02 per tick and fills in about half the time. Whichever chain reaches 1 first calls StopAllCoroutines and loads the scene two indices ahead. Escape uses Input.GetKey, so it fires on every frame the key is held. During a free-mode load it would abandon the load and go back.

The second weakness is what the bar means. loadlevel never touches the scene until the bar is full. It then calls the synchronous LoadScene, which blocks the frame until the whole scene is loaded. The player sees a full bar that does nothing for as long as the load takes. The bar reports time passed, not work done.

I want a single private bool on the behaviour, set when the screen commits to leaving. Play sets it. So do Back and the Escape branch in Update. When it is set, Play, Back, Career and Free return at once, before the click sound. A press that does nothing should not sound like it did something. The Escape branch checks it before reading the key, so holding Escape issues one LoadScene rather than one per frame, and Escape during a free-mode load is ignored. I gate Career and Free as well, and not only the leaving actions, because the "levelno" overwrite comes from Free. Letting the mode change after Play would keep that problem alive.

I thought about disabling the buttons instead, the same way the luck button is hidden with SetActive. The screen holds references to the loading, luck and popup objects, not to the mode or Play buttons. Wiring those up would reach into how the scene is built. A flag inside the component covers the button handlers and the hardware Escape key alike, and needs nothing new from the scene. The flag is per instance and the instance goes away with the scene, so it never needs resetting.

For free mode I want to start loading at once with SceneManager.LoadSceneAsync on the active build index plus 2, the same target as today, and hold activation back with allowSceneActivation set to false. With activation held back, Unity's progress value stops at 0.9 once the scene is ready. Dividing by 0.9 and clamping gives a 0 to 1 readiness figure. Each 0.02 s tick then moves the bar up by at most the old 0.01 step, never past that readiness figure and never downward. When the bar reaches 1, activation is allowed and the scene appears.

I keep the pacing cap on purpose. It keeps the old feel of roughly 2 s from an empty bar when loading is quick, so fast devices do not flash the bar. It also means the bar cannot claim the load is done when it is not. I name the +2 offset and the 0.01 step as private constants next to the existing fields, so the doc comment on loadlevel can point to them.

Because the new scene is now activated by the async operation, the free branch no longer needs StopAllCoroutines, and it no longer needs a self-restarting coroutine. A plain while loop with a WaitForSeconds inside does the same pacing. The SceneChange(2) call in the free branch only ever waited, so I drop it. Its comment goes with it, and a short comment in its place says that loadlevel decides when the scene switches. SceneChange itself stays as it is. Career still calls it with 1, and its comment about reading the state length in the same frame that "out" is set stays true, because career still sets "out" and starts SceneChange in the same frame.

Order within Play barely moves. Free still activates the loading object, starts loadlevel and sets "out". Career still sets "out" and then starts SceneChange(1). The click sound still plays first on an accepted press. Back keeps its sound and target index, and Escape still plays no sound. The header comment describes free mode as loading the scene after filling the bar, so I rewrite that sentence. I also add one about input being ignored once the screen is leaving.

Some edge cases need care. If the scene already holds the bar partly filled, taking the larger of the current fill and the capped next value keeps it from jumping back. Floating-point drift is no issue. The capped value is at most the readiness figure, and 0.9f divided by 0.9f is exactly 1. Unity's Image also clamps fillAmount to 1, so the loop ends. The luck counter, the popup, the OnEnable ad registration and UnLockClickHandler, which the ads side calls through FindObjectOfType, are untouched.

Here are two worked examples. First, career mode: Play, then Free during the "out" animation. Today "levelno" becomes 31 and the next scene loads with it. Afterwards Free returns at once, "levelno" keeps whatever it held, and the next scene loads as before.

Second, free mode where the scene takes a long time and is only half ready after one second, so progress is 0.45 and readiness is 0.5. Today the bar reads about 0.5 at that point and 1 after about 2 s, whatever the load is doing, and then the screen freezes for the remaining time. Afterwards the bar stops at 0.5 until readiness rises, follows the load to the end, and the scene appears when the bar shows full.

A test should pin down several things. Two Play calls in either mode lead to exactly one scene change. Career, Free, Back and Escape do nothing after Play. "levelno" is unchanged by a Free press after a career Play. With a stubbed progress value, the bar never exceeds progress over 0.9 and never moves more than 0.01 per tick. Activation should happen only when fillAmount has reached 1.

@@ -3,8 +3,10 @@
  * is below 3 and AdsManager.ggType is 1, 2 or 3. unluckClick opens a popup showing that count,
  * unLuckYes requests AdsManager.VideoAd(4), and UnLockClickHandler raises the count and hides the
  * button at 3. Career and Free set the shared free flag, with Free also storing "levelno" 31. Play
- * reads that flag: career loads the next scene after the "out" animation, and free mode fills a
- * loading bar whose coroutine then loads the scene two build indices ahead.
+ * reads that flag: career loads the next scene after the "out" animation, and free mode loads the
+ * scene two build indices ahead in the background while a loading bar fills, activating it once
+ * the bar is full. Once Play, Back or Escape starts leaving the screen, further Play, Back,
+ * Career, Free and Escape input is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,19 @@
 
     private bool free;
     private int unLockCount;
+    /// <summary>
+    /// Set once Play, Back or Escape starts leaving this screen; later Play, Back, Career, Free and
+    /// Escape input is ignored so the mode and "levelno" cannot change mid-transition.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Build-index offset of the scene that free mode loads in the background.
+    /// </summary>
+    private const int freeSceneOffset = 2;
+    /// <summary>
+    /// Largest rise of the loading bar per 0.02 s tick.
+    /// </summary>
+    private const float barStep = 0.01f;
 
 
     public Text moneyText;
@@ -65,8 +80,9 @@
     void Update()
 
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        if (!leaving && Input.GetKey(KeyCode.Escape))
+        {
+            leaving = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
         }
         // Checked every frame, so the button disappears as soon as the counter reaches 3 by any
@@ -124,29 +140,41 @@
     }
 
     public void Career() {
+        if (leaving) {
+            return;
+        }
         free = false;
         EventManager.ClickSoundEvent.Invoke();
     }
     public void Free() {
+        if (leaving) {
+            return;
+        }
         EventManager.ClickSoundEvent.Invoke();
         PlayerPrefs.SetInt("levelno", 31);
         free = true;
     }
 
     public void Back() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         EventManager.ClickSoundEvent.Invoke();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
 
     public void Play() {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         EventManager.ClickSoundEvent.Invoke();
         if (free) {
             loading.SetActive(true);
             StartCoroutine(loadlevel());
+            // Only the animation plays here; loadlevel decides when the new scene appears.
             GetComponent<Animator>().SetBool("out", true);
-            // SceneChange(2) only waits and loads nothing for values other than 1, so in free mode
-            // the scene change comes from loadlevel.
-            StartCoroutine(SceneChange(2));
         } else {
             GetComponent<Animator>().SetBool("out", true);
             StartCoroutine(SceneChange(1));
@@ -154,18 +182,21 @@
     }
 
     /// <summary>
-    /// About 100 steps of 0.02 s, roughly 2 s from an empty bar. StopAllCoroutines also ends the
-    /// pending SceneChange before the scene two indices ahead loads.
+    /// Loads the scene freeSceneOffset build indices ahead in the background. Every 0.02 s the bar
+    /// rises by at most barStep (roughly 2 s from an empty bar), never past the real load progress
+    /// and never downward, and the new scene is activated only once the bar is full.
     /// </summary>
     IEnumerator loadlevel() {
-        yield return new WaitForSeconds(0.02f);
-        if (loadingbar.fillAmount != 1) {
-            loadingbar.fillAmount += 0.01f;
-            StartCoroutine(loadlevel());
-        } else {
-            StopAllCoroutines();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
-        }
+        AsyncOperation op = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + freeSceneOffset);
+        op.allowSceneActivation = false;
+        while (loadingbar.fillAmount < 1f) {
+            yield return new WaitForSeconds(0.02f);
+            // With activation held back, progress stops at 0.9 once the scene is ready.
+            float ready = Mathf.Clamp01(op.progress / 0.9f);
+            float next = Mathf.Min(loadingbar.fillAmount + barStep, ready);
+            loadingbar.fillAmount = Mathf.Max(loadingbar.fillAmount, next);
+        }
+        op.allowSceneActivation = true;
     }
 
     IEnumerator SceneChange(int num) {
